When the player gets past the boss, the game-over sequence always runs the same way. The camera swing angle and timing, the boss's lunge and the sideways and forward push are all fixed numbers in the code. Once the push starts, it also never ends: the player gets an impulse on every frame for as long as the scene stays up.

Designers should be able to tune the swing, the dash and the push per boss from the inspector. They should also be able to limit the push to a set number of seconds. With untouched settings, the sequence must behave exactly as it does now.

Everything this component does after a miss is driven by literals. Update picks a camera swing of 175 degrees, with the sign set by the player's side of x = 0. CamAnimation runs for 1.3 seconds, lerping the pivot's rotation at 3 × deltaTime per frame. bossDashEffectCoroutine lunges the boss for at most 0.4 seconds at 8 × deltaTime. The push in Update uses an impulse of 100 sideways and 500 forward. To change any of these for a particular boss, someone has to edit the script, and that changes it for every boss at once. Bosses are added at runtime with AddComponent, so a field initializer's default is what every boss gets unless a prefab or the level code overrides it.

The push has a second issue. Once playerForceFlag is raised, Update applies AddForce with ForceMode.Impulse on every frame, and nothing ever stops it. After GameOver, the player keeps accelerating for as long as the scene lives. A designer who wants a short knock-back followed by the player tumbling to rest has no way to get it.

I want public fields grouped under Header attributes for three things: the swing (angle, duration, lerp rate), the dash (duration, lerp rate) and the push (side impulse, forward impulse, duration). The file already uses HideInInspector from UnityEngine, so Header and Tooltip need no new import. Each default equals the literal it replaces: 175, 1.3, 3.0, 0.4, 8.0, 100 and 500. The push duration defaults to 0, and I give it the meaning "no limit". With that, a boss left untouched behaves exactly as today, including the endless push.

For the limit, I need to know when the push started. playerForceFlag is raised in two places. One is the near check at the end of Update, once the dash has begun and the boss's z is past the player's z minus 0.5. The other is the end of bossDashEffectCoroutine. Recording the time at either of those spots would mean touching both and deciding which one wins. It is simpler to record it inside the force block itself, on the first frame that block runs with the flag raised. I add a private pushStartTime, set to -1 in Start. The force block sets it to Time.time when it is still negative. After that, it applies the impulse only if pushDuration is zero or less, or if Time.time minus pushStartTime is below pushDuration. The first push therefore always happens, and the window is measured from the first push, not from when the flag was raised.

Lowering playerForceFlag when the window closes would be the obvious way to stop the push, but that would be wrong. The miss check at the top of Update tests !playerForceFlag, together with !missedFlag and the static missGameOverFlag. The other two would still block it in practice. Even so, clearing a flag that the trigger reads adds a path I would rather not open. The near check at the bottom of Update would also raise the flag again on any frame the boss is near, because playerNearFlag stays true. The flag has to stay raised, so the time check sits inside the block instead.

The sideways direction logic stays as it is. The private sideImpulse is set to minus or plus the configured strength depending on the sign of x. At x exactly 0 it keeps its previous value, which starts at zero. I name the new field sideImpulseStrength so it does not collide with the existing private sideImpulse. That field keeps its role as the signed value actually passed to AddForce.

For the swing, the two Quaternion.Euler calls become (0, -swingAngle, 0) when the player's x is above 0 and (0, swingAngle, 0) otherwise. The comment saying "Swings 175 degrees" becomes false once the angle is a field, so it has to name swingAngle instead. CamAnimation's endTime becomes swingDuration and the 3.0f becomes swingSpeed. Its comment currently says the swing may stop short "within 1.3 s", so it needs rewording in terms of the fields. In the dash, endTime becomes dashDuration and the 8.0f in the Lerp toward toPosition becomes dashSpeed.

The 8.0f in ReverseCamAnimation is a separate rate for the final camera move, not part of the dash, so dashSpeed stays out of it. I am also leaving the camera placement numbers alone: the -45 rig z, the 25-unit pivot offset, the 10 and 17 of the reverse pivot, and the 20-degree pitch. They place the camera rather than shape the swing, dash or push. Making them tunable would be a different request.

Here is an example with the defaults. A player at x = 2 misses the boss. camSwingRotation becomes Euler(0, -175, 0), just as now. The swing runs 1.3 s and the dash at most 0.4 s. Every frame after the flag goes up, the player gets AddForce(100, 0, 500, Impulse). Because pushDuration is 0, the new time check always passes, so this continues without end, exactly as in the present lines.

Now take the same miss with pushDuration set to 2 on that boss. The first frame the force block sees the flag, pushStartTime is recorded, say at Time.time = 30. Frames up to but not including Time.time = 32 receive the impulse. From 32 on, the check fails and no force is added. The rigidbody still has all constraints set to None from the end of the dash, so the player tumbles out under physics alone. At about 60 frames per second, that is roughly 120 impulses instead of an unbounded number.

A few edge cases. A negative swingDuration or dashDuration makes its while loop skip entirely, so the sequence jumps straight ahead. That is acceptable for a designer setting and does not throw. A swingAngle of 0 leaves the camera facing the same way. Negative impulse strengths simply reverse direction. Each boss resets pushStartTime in its own Start, and the field is per instance, so two bosses in one level cannot share a window. The push stays a per-frame impulse and therefore depends on frame rate. I am not changing that here, because moving it into FixedUpdate or scaling it by deltaTime would alter the default behaviour.

The file header says Update pushes the player "every frame". It has to mention the new duration and that the public fields tune the sequence, otherwise it misleads. The comment above the force block also hard-codes 100 and 500, so it gets rewritten to name the fields. It should also explain why playerForceFlag stays raised after the push stops.

Nothing callers rely on changes. instance, missedFlag, playerAddRgFlag, Player and the static missGameOverFlag keep their names and meaning. The boss-fight and hit-effect scripts read only instance.missedFlag, and the test asserts missedFlag is false on a fresh boss, so all of them are unaffected.

A test should check that a freshly added component has the documented defaults, especially pushDuration at 0. With playerForceFlag raised and pushDuration positive, the player's rigidbody should gain velocity during the window and stop gaining it once Time.time passes the window. With pushDuration at 0, it should keep gaining velocity. A further check should confirm that a positive x with a custom swingAngle yields a target rotation of minus that angle about y.

@@ -4,7 +4,10 @@
  * CamAnimation. CamAnimation swings the pivot round and then runs bossDashEffectCoroutine. That
  * coroutine lunges the boss at the player, restores the player's velocity, raises playerForceFlag
  * and calls GameManager.GameOver, while ReverseCamAnimation repositions the pivot. From then on,
- * Update pushes the player with an impulse every frame.
+ * Update pushes the player with an impulse every frame, for pushDuration seconds or, when that is
+ * zero or less, without end. The swing, the dash and the push are tuned through the public fields;
+ * the defaults give a 175-degree swing over 1.3 s, a dash of at most 0.4 s and an endless push of
+ * 100 sideways and 500 forward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
 	bool playerForceFlag;
 
 	float sideImpulse;
+	// Time.time of the first push, or a negative value while no push has been applied yet.
+	float pushStartTime;
+
+	[Header("Camera swing")]
+	[Tooltip("Degrees the camera pivot turns round the player; the sign follows the player's side of x = 0.")]
+	public float swingAngle = 175f;
+	[Tooltip("Seconds the swing runs before the dash starts.")]
+	public float swingDuration = 1.3f;
+	[Tooltip("Lerp rate of the swing, multiplied by deltaTime each frame.")]
+	public float swingSpeed = 3.0f;
+
+	[Header("Dash")]
+	[Tooltip("Longest time in seconds the boss lunges at the player.")]
+	public float dashDuration = 0.4f;
+	[Tooltip("Lerp rate of the lunge, multiplied by deltaTime each frame.")]
+	public float dashSpeed = 8.0f;
+
+	[Header("Push")]
+	[Tooltip("Sideways impulse per frame, directed away from x = 0.")]
+	public float sideImpulseStrength = 100f;
+	[Tooltip("Forward impulse per frame along z.")]
+	public float forwardImpulseStrength = 500f;
+	[Tooltip("Seconds the push lasts from the first impulse. Zero or less pushes without end.")]
+	public float pushDuration = 0f;
 
 	Quaternion camSwingRotation;
 	Material assignedMat;
@@ -60,6 +87,7 @@
 		playerAddRgFlag = false;
 
 		playerNearFlag = false;
+		pushStartTime = -1f;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -101,12 +129,12 @@
 
             savedPlayerVelocity = Player.gameObject.GetComponent<Rigidbody>().velocity;
             Player.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			// Swings 175 degrees, one way or the other depending on which side of x = 0 the player
-			// is.
+			// Swings swingAngle degrees, one way or the other depending on which side of x = 0 the
+			// player is.
 			if(Player.transform.position.x > 0){
-				camSwingRotation = Quaternion.Euler(0, -175, 0);
+				camSwingRotation = Quaternion.Euler(0, -swingAngle, 0);
 			}else{
-				camSwingRotation = Quaternion.Euler(0, 175, 0);
+				camSwingRotation = Quaternion.Euler(0, swingAngle, 0);
 			}
 			StartCoroutine(CamAnimation(camSwingRotation));
 			playerAddRgFlag = true;
@@ -119,16 +147,24 @@
 			}
 		}
 		
-		// Applied every frame once set, pushing 100 sideways away from x = 0 and 500 forward. At x
-		// exactly 0, the previous sideImpulse is kept.
+		// Applied every frame once set, pushing sideImpulseStrength sideways away from x = 0 and
+		// forwardImpulseStrength forward, until pushDuration seconds have passed since the first
+		// push (for ever when pushDuration is zero or less). At x exactly 0, the previous
+		// sideImpulse is kept. playerForceFlag stays raised after the push ends, so the miss check
+		// stays blocked.
 		if(playerForceFlag){
-			if(Player.transform.position.x < 0){
-				sideImpulse = -100;
-			}
-			if(Player.transform.position.x > 0){
-				sideImpulse = 100;
-			}
-			Player.gameObject.GetComponent<Rigidbody>().AddForce (sideImpulse,0,500, ForceMode.Impulse);
+			if(pushStartTime < 0){
+				pushStartTime = Time.time;
+			}
+			if(pushDuration <= 0 || Time.time - pushStartTime < pushDuration){
+				if(Player.transform.position.x < 0){
+					sideImpulse = -sideImpulseStrength;
+				}
+				if(Player.transform.position.x > 0){
+					sideImpulse = sideImpulseStrength;
+				}
+				Player.gameObject.GetComponent<Rigidbody>().AddForce (sideImpulse,0,forwardImpulseStrength, ForceMode.Impulse);
+			}
 		}
 		// Once the dash has begun and the boss has reached the player, the push starts here too.
 		if(transform.position.z > Player.transform.position.z - 0.5f && playerNearFlag){
@@ -138,11 +174,11 @@
 
 	IEnumerator CamAnimation(Quaternion toRotation){
 		float startTime = Time.time;
-		float endTime = 1.3f;
+		float endTime = swingDuration;
         while(Time.time < startTime + endTime) {
-            // Uses a fixed fraction of 3 × deltaTime per frame, so the swing eases out and may
-            // stop short within 1.3 s.
-            CamParent.transform.rotation =  Quaternion.Lerp(CamParent.transform.rotation, toRotation, (3.0f) * Time.deltaTime);
+            // Uses a fixed fraction of swingSpeed × deltaTime per frame, so the swing eases out and
+            // may stop short within swingDuration seconds.
+            CamParent.transform.rotation =  Quaternion.Lerp(CamParent.transform.rotation, toRotation, swingSpeed * Time.deltaTime);
             yield return null;
         }
 		yield return new WaitForSeconds(0.1f);
@@ -153,7 +189,7 @@
 	IEnumerator bossDashEffectCoroutine(){
 		StopCoroutine(CamAnimation(camSwingRotation));
 		float startTime = Time.time;
-		float endTime = 0.4f;
+		float endTime = dashDuration;
 		// The target is captured once, at the start of the dash.
 		Vector3 toPosition = Player.transform.position;
 		if(Player.transform.position.x < 0){
@@ -164,7 +200,7 @@
 		}
 		while(Time.time < startTime + endTime) {
 			playerNearFlag = true;
-            transform.position = Vector3.Lerp(gameObject.transform.position, toPosition, (8.0f) * Time.deltaTime);
+            transform.position = Vector3.Lerp(gameObject.transform.position, toPosition, dashSpeed * Time.deltaTime);
 			// Ends the dash as soon as the boss is within 0.5 units behind the player.
 			if(transform.position.z > Player.transform.position.z - 0.5f){
 				break;
